Permission lookups that walk down the ParentId links have no protection against bad data. If a permission names itself as its parent, or two permissions name each other, asking for the descendants of one of them recurses without end. The process dies with a stack overflow, which cannot be caught. The same happens when a tree is requested below such a permission. Both walks should finish on such data. Each permission should be reported at most once per walk. Well-formed trees must give exactly the same results, in the same order, as they do today.

Two private helpers do the recursive work. GetTreeByParentId picks every permission whose ParentId equals the given parentId and builds a subtree for each of them by calling itself with that child's Id. GetChildrenIdsByParentId does the same walk but yields ids in post-order, ending with parentId itself. Neither keeps any record of where it has been. The tree helper even says so in its comment: ParentId links must not form a cycle, "since the recursion follows them with no visited set". That is a precondition on the data, and nothing in the code enforces it.

When can a cycle actually be reached? Each permission has exactly one ParentId. So a loop such as X→Y→X can never be reached by starting from "Root": every node in the loop has its parent inside the loop, and none of them has "Root" as parent. That is why the default tree call is safe. The danger comes from the other entry points. GetTreeByUserId and GetTreeByUserIdAsync accept any parentId, and GetChildrenIds and GetChildrenIdsAsync take arbitrary ids from the caller. Those ids are probably the ones a user selected for deletion or role assignment. If one of them is a member of a loop, or is a permission whose ParentId equals its own Id, the walk never stops.

Take a concrete list: A with ParentId "Root", B with ParentId "A", and C with ParentId "C". Today GetChildrenIds(["A"]) yields B then A, which is fine. GetChildrenIds(["C"]) is not. The children of C are [C], the recursion asks again for the children of C, and so on. The iterator nests deeper until the stack overflows. A StackOverflowException takes down the whole host process, not just the request, so one bad row ends up as an outage. GetTreeByUserId(systemUser, "C") fails in the same way.

The fix I want is a visited set per walk, seeded with the starting parentId. A child is only descended into if adding its Id to the set succeeds. If the add fails, that child closes a loop back to something already in this walk, so it is skipped. With unique ids and a single parent each, a well-formed tree never hits an Id twice, so the filter passes every child and the output is unchanged in content and order. On cyclic data, each permission appears at most once.

Under the new code, GetChildrenIds(["C"]) starts with visited = {C}. The self-child C fails the add and is skipped, and the walk yields just "C". For a two-node loop with X (ParentId "Y") and Y (ParentId "X"), GetChildrenIds(["X"]) starts with {X}. It adds Y and recurses into Y, where the child X fails the add. The result is Y, X, which is every id in the loop, each once, in the same post-order shape as a normal subtree. For the tree, GetTreeByUserId with parentId "X" returns a single node Y with IsParent false and empty Children, because the starting permission is never part of its own subtree result anyway.

I considered tracking only the current path, adding on entry and removing on exit, instead of one set for the whole walk. With one parent per permission, a node can only be reached along one path, so the two behave identically. The single set is simpler and needs no cleanup in the iterator or the lambda. I also considered detecting cycles up front and throwing. That would turn a crash into an exception, but it would also make it impossible to delete the broken rows through GetChildrenIds, which is probably exactly how someone would want to repair them. Skipping repeats keeps the walk useful and returns every reachable id.

The set must be fresh per input id in GetChildrenIds. The summary says overlapping subtrees or repeated input ids give repeated ids, and callers may rely on that. So each keyValue gets its own set, seeded with that id, and duplicates across inputs stay exactly as before. Only repeats within a single walk, which can only arise from a loop, are dropped. I extend that summary with a sentence about cycles so the contract stays accurate.

The filter in the tree helper runs inside a lazy Where that is then Selected and materialised with ToList. Each element's predicate runs just before its Select lambda, and that lambda recurses with the same set before the next element is examined. That ordering is fine, because an Id can be added only once regardless of when it is seen. The same holds for the iterator: the outer Where over the list is still mid-enumeration while the inner recursion scans the list with its own enumerators, and the list itself is never modified.

The signatures of both private helpers gain a visited parameter. The public methods create the initial set with a collection expression containing the starting id. The file already uses [] for the empty children list, so that syntax is in keeping. Both GetTreeByUserId and its async twin change, as do both GetChildrenIds variants and the recursive calls inside each helper. The public signatures stay the same, so the scoped registration of PermissionService and everything resolved through IPermissionService compile and behave as before.

Several comments become false and need mending. The tree helper's note about having no visited set becomes an explanation of what the set does. The GetTreeByUserId summary gains a line saying that a loop below parentId is cut rather than followed. The post-order summary on GetChildrenIdsByParentId still holds, including the guarantee that parentId is yielded last even when no permission has that id. The header comment, which says the recursion runs over an in-memory list with no further queries, also remains true.

Edge cases beyond loops are unaffected. If parentId is an id that no permission carries, the result is still an empty tree or just that id. A permission with a null ParentId is never matched by a non-null parentId, as before. A non-system user whose granted permissions skip a disabled parent still sees those children dropped from the tree; that is a separate matter I leave alone. The n-squared scan per level also stays, as its comment says.

Tests should pin down several cases. GetChildrenIds on a self-parented permission returns just that id and does not crash. A two-node loop returns both ids once, in post-order. A normal three-level chain A, B, C still gives C, B, A. Passing ["A", "A"] still gives the chain twice. For the tree, a request rooted at a self-parented permission returns an empty list. A request rooted at one end of a two-node loop returns the other node as a leaf with IsParent false.

@@ -94,32 +94,37 @@
     /// <summary>
     /// A permission is placed at the top of the tree when its ParentId equals parentId, "Root" by
     /// default; passing another id returns only the subtree below that permission, without the
-    /// permission itself.
+    /// permission itself. A ParentId loop below parentId is cut where it closes, so every
+    /// permission appears in the tree at most once.
     /// </summary>
     public List<Models.Account.Permission> GetTreeByUserId(string userId, string parentId = "Root")
     {
         List<PermissionDto> dtos = GetListByUserId(userId);
-        List<Models.Account.Permission> result = GetTreeByParentId(dtos, parentId);
+        List<Models.Account.Permission> result = GetTreeByParentId(dtos, parentId, [parentId]);
         return result;
     }
 
     public async Task<List<Models.Account.Permission>> GetTreeByUserIdAsync(string userId, string parentId = "Root")
     {
         List<PermissionDto> dtos = await GetListByUserIdAsync(userId);
-        List<Models.Account.Permission> result = GetTreeByParentId(dtos, parentId);
+        List<Models.Account.Permission> result = GetTreeByParentId(dtos, parentId, [parentId]);
         return result;
     }
 
-    private List<Models.Account.Permission> GetTreeByParentId(List<PermissionDto> permissions, string parentId)
+    private List<Models.Account.Permission> GetTreeByParentId(List<PermissionDto> permissions, string parentId,
+        HashSet<string> visited)
     {
         // Each level scans the whole list, so n permissions cost about n squared comparisons.
-        // ParentId links must not form a cycle, since the recursion follows them with no visited
-        // set.
-        IEnumerable<Models.Account.Permission> children = permissions.Where(e => e.ParentId == parentId).Select(e =>
+        // visited holds every id already placed in this tree, the starting parentId included. A
+        // ParentId chain that loops back, such as a permission naming itself as parent, would
+        // otherwise recurse until the stack overflows; a child whose id is already in visited is
+        // left out instead, so each permission appears in the tree at most once.
+        IEnumerable<Models.Account.Permission> children = permissions.Where(e => e.ParentId == parentId)
+            .Where(e => visited.Add(e.Id)).Select(e =>
         {
             // The subtree is built first so IsParent and Children can be set from its count; a
             // leaf gets an empty list rather than null.
-            List<Models.Account.Permission> subTree = GetTreeByParentId(permissions, e.Id).ToList();
+            List<Models.Account.Permission> subTree = GetTreeByParentId(permissions, e.Id, visited).ToList();
             return new Models.Account.Permission
             {
                 Data = e,
@@ -140,19 +145,22 @@
 
     /// <summary>
     /// For an input id A with child B and grandchild C, the result is C, B, A. Overlapping subtrees
-    /// or repeated input ids give repeated ids, since nothing removes duplicates.
+    /// or repeated input ids give repeated ids, since nothing removes duplicates across inputs.
+    /// Within the walk for one input id, a ParentId loop is cut where it closes, so each id of
+    /// that walk is returned once and the walk always ends.
     /// </summary>
     public List<string> GetChildrenIds(List<string> keyValues)
     {
         List<PermissionDto> dtos = ToList(e => true);
-        List<string> permissionIds = keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e)).ToList();
+        List<string> permissionIds =
+            keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e, [e])).ToList();
         return permissionIds;
     }
 
     public async Task<List<string>> GetChildrenIdsAsync(List<string> keyValues)
     {
         List<PermissionDto> dtos = await ToListAsync(e => true);
-        List<string> result = keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e)).ToList();
+        List<string> result = keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e, [e])).ToList();
         return result;
     }
 
@@ -160,11 +168,15 @@
     /// Post-order: all descendants are yielded before the parent, and parentId itself is always
     /// yielded last, even when no permission has that id.
     /// </summary>
-    private IEnumerable<string> GetChildrenIdsByParentId(List<PermissionDto> permissions, string parentId)
-    {
-        IEnumerable<PermissionDto> children = permissions.Where(e => e.ParentId == parentId);
+    private IEnumerable<string> GetChildrenIdsByParentId(List<PermissionDto> permissions, string parentId,
+        HashSet<string> visited)
+    {
+        // visited starts with the walk's first parentId; a child already in it closes a loop in
+        // the ParentId links and is skipped, so the walk ends even on cyclic data.
+        IEnumerable<PermissionDto> children = permissions.Where(e => e.ParentId == parentId)
+            .Where(e => visited.Add(e.Id));
         foreach (PermissionDto child in children)
-            foreach (string id in GetChildrenIdsByParentId(permissions, child.Id))
+            foreach (string id in GetChildrenIdsByParentId(permissions, child.Id, visited))
                 yield return id;
         yield return parentId;
     }
